Calling CheckLock on a lock that is already opening can tell the player the door is locked, because the key it needed has just been used up. While a lock is opening, further checks should have no effect, whatever the player still carries.

CheckLock asks first whether StoryItems contains itemNameToUnlock, and looks at openingLock only inside that branch. The successful call removes one copy of the item and sets openingLock to true, so it changes the very condition that the next call tests first. If that was the last copy, the next call probably no longer finds the key in StoryItems. It then falls into the else branch, which reports a locked door on a lock that has already accepted the key. This assumes that RemoveStoryItem drops the entry once its count reaches zero, which still has to be checked.

Take a lock that needs "Tower Key". With two copies held, the first call takes one and starts the opening; a second call still finds the item, skips the inner block and quietly returns false. With only one copy held, the same second call takes the else branch and plays the locked-door message and sound. The outcome depends on a spare key, which has nothing to do with this lock. Spare copies are a real case, since TowerOfHands creates two locks that both take "Tower Key".

The state of the lock should therefore be tested before the inventory. With openingLock checked first, both second calls return false and do nothing else. I could instead add an openingLock test to the else branch, but then both branches would need the same guard. Once the early return is in place, the inner condition is redundant and the unlocking steps can sit directly in the item branch.

The return value stays false while the lock opens, so a caller that treats true as finished sees no difference. The first successful call still removes one copy, plays object_lock_open, and sets frameState to 4 and frameTimer to 20. The summary comment has to describe the new rule. A test should call CheckLock twice with one key and twice with two, expecting one copy taken and no locked-door message each time. It should also confirm that a lock that is not opening still gives that message when the key is missing.

@@ -198,25 +198,27 @@
         /// <summary>
         /// Returns true only when the lock is already finished; both the unlocking path and the
         /// still-locked path return false. With the item, one copy is removed and frame 4 is shown,
-        /// and the openingLock guard stops a second call from taking another copy. Without the
+        /// and any call while it is opening just returns false, whatever the player holds. Without the
         /// item, the locked-door message and sound play instead.
         /// </summary>
         public bool CheckLock()
         {
             if (finished == false)
             {
+                // Taking the last copy empties the player's stock, so this has to come before the item check.
+                if (openingLock)
+                {
+                    return false;
+                }
+
                 if (Game1.g.Player.StoryItems.ContainsKey(itemNameToUnlock))
                 {
-                    if (openingLock == false)
-                    {
-                        Game1.g.Player.RemoveStoryItem(itemNameToUnlock, 1);
-                        Sound.PlayGlobalSoundEvent("object_lock_open");
-
-                        openingLock = true;
-                        frameState = 4;
-                        frameTimer = 20;
-
-                    }
+                    Game1.g.Player.RemoveStoryItem(itemNameToUnlock, 1);
+                    Sound.PlayGlobalSoundEvent("object_lock_open");
+
+                    openingLock = true;
+                    frameState = 4;
+                    frameTimer = 20;
                     return false;
                 }
                 else
